A map's resting state has default values for its start delay, enabled flag and viewpoint, but an editor cannot find out whether a state still has them or go back to them. Callers must repeat the numbers themselves and assign each property, so listeners see half-restored states. Let callers read HasDefaultSharedSettings and call ResetSharedSettings() on any resting state. A reset should restore all three values before any listener hears of it, and announce only what changed. Listeners should also be told whenever HasDefaultSharedSettings changes through a setter or a reset. Stored XML, JSON and binary data must stay as they are.

The class has three settings, and each has a default: _startDelay starts at 3.0, _enabled starts at true, and _viewpoint has no initializer and so starts at null. These defaults exist only as field initializers and as literals in the JSON Serialize. Nothing public exposes them, so code that wants to offer "restore defaults" has to repeat 3.0 and true and hope that they stay correct.

The defaults are also fragile inside the class. The comment on _startDelay says that the JSON Serialize passes the same 3.0 and asks the maintainer to keep the two in step. The true for _enabled is duplicated in the same way. A reset written with literals would add a third copy of each value, so I want the defaults declared once before I build anything on them. Two private constants, _default_StartDelay and _default_Enabled, are enough. The viewpoint's default is null, which needs no constant.

Restoring through the setters has a second problem. Each setter stores its value and raises its notice at once. Take a state with StartDelay 10.0, Enabled false and no viewpoint. Today a caller assigns StartDelay = 3.0, and a listener that reacts to that notice still reads Enabled as false. The caller then assigns Enabled = true, which raises a second notice, and Viewpoint = null, which raises a third although the viewpoint was already null. The listener has seen one state that nobody asked for and one notice without a change.

With ResetSharedSettings, the same state goes to 3.0, true and null before any notice is raised. The method then raises StartDelay and Enabled, raises nothing for Viewpoint, and finally raises HasDefaultSharedSettings. A listener that reads the whole object on the first notice already finds all three defaults. To do this, the method has to record which values differ before it overwrites the fields, because afterwards there is nothing left to compare.

I considered having the reset simply assign the three properties, which would be shorter. That would keep the intermediate states and the needless notices, which are the main reason for doing this inside the class and not in each caller. Writing the fields directly also fits the class, since the XML reader already does so when it wants to avoid notices.

I also considered making the reset virtual and calling it a reset to defaults. CIMPresentationRotateRestingState and CIMPresentationGravityWellRestingState both derive from this class and probably carry settings of their own. A method with such a broad name would suggest that those are reset as well, which would be untrue until both classes override it. I prefer a non-virtual method whose name says "shared", because it promises exactly what this class can deliver. A derived class can still add its own reset later and call this one from it.

An editor also needs to know whether a reset would do anything, for example to enable a button. HasDefaultSharedSettings answers that by comparing the three fields with the defaults. I compute it on each read and do not store a flag, because the readers write the fields directly and a stored flag would be wrong after loading. The comparison is cheap enough that there is nothing to gain from keeping the result.

The comparison for _startDelay is an exact double comparison. That is appropriate here, because the question is whether the value is the default and not whether it is close to it. The number 3.0 is represented exactly, so a binary or text round trip should not disturb it. A delay of 3.0001 counts as customized, and so does NaN, since NaN is not equal to anything; a reset then replaces it with 3.0. For the viewpoint only null counts as the default, so later changes inside a camera object cannot affect the answer.

A computed property is of little use to a bound editor if nobody hears about its changes, so the setters have to take part. Each one records HasDefaultSharedSettings before storing the value, raises its own notice as it does now, and then raises the additional notice only if the answer has flipped. On a fresh state, StartDelay = 5.0 raises only StartDelay today. Afterwards it raises StartDelay and then HasDefaultSharedSettings. A following StartDelay = 8.0 raises only StartDelay, because the state was already customized.

I deliberately keep the existing rule that a setter raises its own notice on every assignment, even for an equal value. The comment in the StartDelay setter describes this, and listeners may rely on it. Only the wording has to become more precise, because the new notice does not follow that rule. The reset is a new operation with no existing listeners' expectations attached, so it can be strict from the start and stay silent when all three values are already at their defaults.

Existing listeners will now sometimes receive a property name that they have not met before. A listener that filters by name ignores it. One that treats any notice as a modification has just received the notice for the real value anyway, so the additional one tells it nothing false. I accept this because it is the only way for a bound view to stay current.

Loading is the one case where the answer can change without a notice. The comment in the XML reader explains that the fields are assigned directly so that loading raises nothing. I keep that behaviour and extend the comment to say that it covers HasDefaultSharedSettings too. Raising a notice only for the derived property during loading would be inconsistent, and it could reach listeners while the object is still partly read.

The stored forms do not change. The JSON Serialize passes _default_StartDelay and _default_Enabled where it passes 3.0 and true today, and those are the same values. The new property is not written by any of the serialization methods in this class, since they name each value explicitly. CIMMapPresentationPage, which writes a resting state to XML and reads one from binary data, therefore needs no change, and neither do the two derived classes.

Tests should use one of the concrete derived states and record the notice names in order. They should check that a fresh state reports true, that each of the three properties alone turns it to false, and that assigning the default back turns it to true with one additional notice. For the reset, they should check the values that a listener reads during the first notice, the absence of a notice for a value that did not change, and complete silence on a second reset. A JSON comparison for a default state and a customized one should confirm that the output is the same as before.

@@ -5,6 +5,9 @@
  * reader and writer calls the base class first, so inherited data always comes before this type's
  * three values. The class is abstract and declares no CLSID, so its binary Serialize adds no type
  * GUID of its own.
+ * The defaults of the three values are declared in one place. HasDefaultSharedSettings tells whether
+ * all three are at those defaults, and ResetSharedSettings puts them back. The setters and the
+ * reset raise a further notice when HasDefaultSharedSettings changes. It is never stored.
  */
 using ArcGIS.Shared.Internal.CIM;
 
@@ -14,6 +17,14 @@
     {
         #region  Member Variables
 
+        // The defaults of the values that every resting state shares. The field initializers, the
+        // JSON Serialize and ResetSharedSettings all use them. The default viewpoint is null and
+        // needs no constant.
+        private const double _default_StartDelay = 3.0;
+        private const bool _default_Enabled = true;
+
+        private const string _property_HasDefaultSharedSettings = "HasDefaultSharedSettings";
+
         private const string _xml_element_StartDelay = "StartDelay";
         private const string _xml_element_Enabled = "Enabled";
         private const string _xml_element_Viewpoint = "Viewpoint";
@@ -23,15 +34,15 @@
         private const string _json_property_viewpoint = "viewpoint";
 
         /// <summary>
-        /// The JSON Serialize passes the same 3.0 as its default for this value; keep the two in
-        /// step when changing either.
-        /// </summary>
-        private double _startDelay = 3.0;
-        private bool _enabled = true;
+        /// Starts at the same constant that the JSON Serialize passes as its default for this
+        /// value, so the two cannot drift apart.
+        /// </summary>
+        private double _startDelay = _default_StartDelay;
+        private bool _enabled = _default_Enabled;
 
         /// <summary>
         /// No initializer, so the viewpoint stays null until a setter or one of the readers assigns
-        /// it.
+        /// it. Null is also the default that ResetSharedSettings goes back to.
         /// </summary>
         private CIMViewCamera _viewpoint;
 
@@ -42,12 +53,15 @@
         public double StartDelay
         {
             get { return _startDelay; }
-            // There is no equality check, so the notice fires on every assignment, even when the
-            // new value equals the old one.
+            // There is no equality check, so the StartDelay notice fires on every assignment, even
+            // when the new value equals the old one. The HasDefaultSharedSettings notice fires only
+            // when that property changes. The other setters follow the same rules.
             set
             {
+                bool hadDefaults = HasDefaultSharedSettings;
                 _startDelay = value;
                 RaisePropertyChanged(_xml_element_StartDelay);
+                RaiseIfDefaultStateChanged(hadDefaults);
             }
         }
 
@@ -56,8 +70,10 @@
             get { return _enabled; }
             set
             {
+                bool hadDefaults = HasDefaultSharedSettings;
                 _enabled = value;
                 RaisePropertyChanged(_xml_element_Enabled);
+                RaiseIfDefaultStateChanged(hadDefaults);
             }
         }
 
@@ -66,12 +82,69 @@
             get { return _viewpoint; }
             set
             {
+                bool hadDefaults = HasDefaultSharedSettings;
                 _viewpoint = value;
                 RaisePropertyChanged(_xml_element_Viewpoint);
+                RaiseIfDefaultStateChanged(hadDefaults);
             }
         }
 
     #endregion  Properties
+
+        #region Shared Defaults
+
+        /// <summary>
+        /// True while the start delay, the enabled flag and the viewpoint are all at their
+        /// defaults. Settings that a derived resting state adds are not considered. The value is
+        /// computed on each read, so it is also right after one of the readers has run.
+        /// </summary>
+        public bool HasDefaultSharedSettings
+        {
+            get
+            {
+                return _startDelay == _default_StartDelay
+                    && _enabled == _default_Enabled
+                    && _viewpoint == null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the start delay, the enabled flag and the viewpoint back to their defaults.
+        /// Settings that a derived resting state adds keep their values. Notices are raised only
+        /// for the values that really change.
+        /// </summary>
+        public void ResetSharedSettings()
+        {
+            bool hadDefaults = HasDefaultSharedSettings;
+            bool startDelayChanges = _startDelay != _default_StartDelay;
+            bool enabledChanges = _enabled != _default_Enabled;
+            bool viewpointChanges = _viewpoint != null;
+
+            // All fields are assigned before the first notice, so that no listener sees a state
+            // that is only partly reset.
+            _startDelay = _default_StartDelay;
+            _enabled = _default_Enabled;
+            _viewpoint = null;
+
+            if (startDelayChanges) RaisePropertyChanged(_xml_element_StartDelay);
+            if (enabledChanges) RaisePropertyChanged(_xml_element_Enabled);
+            if (viewpointChanges) RaisePropertyChanged(_xml_element_Viewpoint);
+            RaiseIfDefaultStateChanged(hadDefaults);
+        }
+
+        /// <summary>
+        /// Raises the HasDefaultSharedSettings notice if the property no longer has the value it
+        /// had before the caller changed a field.
+        /// </summary>
+        private void RaiseIfDefaultStateChanged(bool hadDefaults)
+        {
+            if (HasDefaultSharedSettings != hadDefaults)
+            {
+                RaisePropertyChanged(_property_HasDefaultSharedSettings);
+            }
+        }
+
+        #endregion Shared Defaults
 
     #region XmlIO
 
@@ -87,7 +160,7 @@
       if (reader.Name == _xml_element_StartDelay)
       {
         // The readers assign the fields directly rather than through the setters, so loading
-        // raises no change notices.
+        // raises no change notices, not even when HasDefaultSharedSettings changes as a result.
         _startDelay = reader.ReadBasicElement<double>();
         return true;
       }
@@ -125,8 +198,8 @@
             JsonSerializationSettings settings)
         {
             base.Serialize(jObject, settings);
-            jObject.AddValueProperty(_json_property_startDelay, this._startDelay, 3.0, settings);
-            jObject.AddValueProperty(_json_property_enabled, this._enabled, true, settings);
+            jObject.AddValueProperty(_json_property_startDelay, this._startDelay, _default_StartDelay, settings);
+            jObject.AddValueProperty(_json_property_enabled, this._enabled, _default_Enabled, settings);
             jObject.AddCIMObjectProperty(_json_property_viewpoint, this._viewpoint, settings);
         }
 
